The battle option window can only be operated by clicking its toggles and its close button. Let players use the keyboard while it is open: number keys 1 to 5 should flip the matching option, with the same click sound as a mouse click, and Enter should close the window just as the close button does. Keys must do nothing while the window is hidden or closing.

ProjectUpdate has one job today: once isOutAnim is set and the animation has stopped, it deactivates the window. It reads no input, so the keyboard has no effect on the options. It is also the natural place for key handling, because the deck selection screen already calls it on the window, probably once per frame. That way no caller has to change and no new entry point is needed.

A mouse click says which state it wants, because off and on are separate toggles. A key press can only mean "the other one", so I first need the state a row currently shows. The re-sync in SetActive already spells that out, one line per row, with rows 3 and 4 negated because skipSoulArtsAuth and disableActionSkillCamera are stored the opposite way round. Copying those negations into the key handling would leave two lists to keep in step. I prefer a single reader, GetParam, that returns the displayed state, with the re-sync looping over it. I could read the state from the toggle widgets instead, but the stored data is what the window already treats as the truth.

Take skipSoulArtsAuth stored as false. On opening, the present lines pass !false, so row 3 gets true and shows on; with the loop, GetParam(3) also returns true, so the display is the same. Pressing 4 does nothing at present. With the new lines KeyCode.Alpha1 + 3 is Alpha4, GetParam(3) gives true, and ChangeParam receives false, which should store true and show the row as off. For row 0 with autoBattle true, pressing 1 passes false directly, with no inversion involved.

The guard matters most. The owner may well keep calling ProjectUpdate while the window is hidden, so the keys are ignored unless the object is active in the hierarchy. They are also ignored while isOutAnim is set: CloseButton probably saves before the animation starts, so a flip during the fade would change data that has already been written. When the animation finishes, the same call deactivates the object, and the guard then stops it there. Digits are handled before Enter, so if both arrive in one frame the flip happens before the close. Enter goes through CloseButton rather than SetActive, so it follows the same path as a click.

Tests should pin down that each of the five digits flips only its own row and that pressing it twice restores the stored value, especially for rows 3 and 4. They should also cover opening with mixed stored values, and keys pressed while the window is hidden or fading out. It still has to be checked that nothing else on that screen reacts to Enter or the digits at the same time. I leave the numeric keypad out, since the request is about the ordinary number keys.

@@ -93,6 +93,42 @@
 			SetActive(false, false);
 			isOutAnim = false;
 		}
+		
+		// No keys while hidden or closing, so nothing changes once the close has begun.
+		if( isOutAnim || !gameObject.activeInHierarchy )
+		{
+			return;
+		}
+		
+		// Keys 1 to 5 flip rows 0 to 4. They come before Enter so a flip in the same frame counts.
+		for( int i = 0; i < btnList.Length; i++ )
+		{
+			if( Input.GetKeyDown(KeyCode.Alpha1 + i) && ChangeParam( i, !GetParam(i) ) )
+			{
+				SoundManager.Play("srb_se_click");
+			}
+		}
+		
+		if( Input.GetKeyDown(KeyCode.Return) )
+		{
+			CloseButton(gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Returns whether a row shows as on. Rows 3 and 4 are negated to undo their inverted storage.
+	/// </summary>
+	private bool GetParam( int index )
+	{
+		switch( index )
+		{
+		case 0: return DataManager.GetOptionData().battleOption.autoBattle;
+		case 1: return DataManager.GetOptionData().battleOption.autoSoulArts;
+		case 2: return DataManager.GetOptionData().battleOption.battleSpeedUp;
+		case 3: return !DataManager.GetOptionData().battleOption.skipSoulArtsAuth;
+		case 4: return !DataManager.GetOptionData().battleOption.disableActionSkillCamera;
+		}
+		return false;
 	}
 	
 	public void ClickButton( GameObject obj )
@@ -141,16 +177,14 @@
 			gameObject.SetActive(isActive);
 		}
 		
-		// Feeds the stored values back through ChangeParam so the toggles match the data. Rows 3
-		// and 4 pass the negated value to undo their inverted storage. The returned flags are
-		// ignored because no value changes.
+		// Feeds the stored values back through ChangeParam so the toggles match the data. The
+		// returned flags are ignored because no value changes.
 		if( isActive )
 		{
-			ChangeParam( 0, DataManager.GetOptionData().battleOption.autoBattle );
-			ChangeParam( 1, DataManager.GetOptionData().battleOption.autoSoulArts );
-			ChangeParam( 2, DataManager.GetOptionData().battleOption.battleSpeedUp );
-			ChangeParam( 3, !DataManager.GetOptionData().battleOption.skipSoulArtsAuth );
-			ChangeParam( 4, !DataManager.GetOptionData().battleOption.disableActionSkillCamera );
+			for( int i = 0; i < btnList.Length; i++ )
+			{
+				ChangeParam( i, GetParam(i) );
+			}
 		}
 	}
 }
